Processes.Run can only start a program with an empty stdin: it closes standard input right after start. Some tools we drive ask a question or read a value from stdin, for example a confirmation or a password prompt. Today they see end of input and fail, so callers have no way to answer them. Run should accept optional text to hand to the program on stdin, then end the input. The timeout must still hold if the program never reads. Without input, existing calls must behave exactly as they do now.

Right now Run starts the process and immediately calls p.StandardInput.Close(). Only after that does it begin the asynchronous reads of stdout and stderr and wait with WaitForExit(timeoutMs). The comment explains the intent: a child that reads input should see end of input instead of hanging. That is a good default. But it also means no caller can ever supply input, because the only handle to the child's stdin is closed before the caller could use it.

I want an optional trailing parameter, input, defaulting to null. Putting it last after redact keeps every existing call compiling and behaving identically. Those calls pass file, args, timeoutMs and sometimes a redact array, which is how the admin wrapper passes the password. When input is null, the code path is the same as today: stdin is closed before the reads begin, and nothing else runs. An empty string is legal and simply means "write nothing, then close". That is effectively the same as null, just on another thread.

The obvious simple version is to call p.StandardInput.Write(input) and then Close() on the calling thread, right where Close() is now. I am not doing that. A pipe has a limited buffer, so a synchronous write blocks whenever the child is not reading. A child that never reads stdin would then hang Run forever before WaitForExit(timeoutMs) is even reached, and the timeout is the one guarantee Run gives. So a small helper, Feed, writes the text and closes the writer on a Task.Run thread. The calling thread goes straight on to the timed wait. I also start the feeder only after BeginOutputReadLine and BeginErrorReadLine. That way a child that prints a lot before it reads cannot fill its output pipe while nothing is draining it.

The feeder has to survive the child going away. If the child exits or is killed before reading everything, the write fails with an IOException. If the Process is disposed under it, the writer can throw ObjectDisposedException. Both are caught and ignored, the same spirit as the ignored Kill failure. Closing happens in a finally block so the writer is always disposed. A failed close still marks the StreamWriter disposed, so Process disposal later does not try to flush it again and throw from inside the using block.

After the exit or timeout branch, Run waits for the feeder before reading the output and disposing the process. That way stdin is normally not torn down while the feeder is still inside Write. On the timeout path the kill breaks the pipe, so the pending write fails quickly. On the normal path the child has exited, with the same effect. The wait is capped at 1000 ms anyway, in case a grandchild inherited the pipe and keeps it open. I would rather return than hang. In that rare case the feeder's ObjectDisposedException handling covers the race. The feeder catches IOException and ObjectDisposedException inside it, so Wait itself does not throw for those.

Take a script that reads one line and prints "got " followed by it. Today it reads end of input and prints "got " with nothing after it. With input "yes\n" it prints "got yes". Exit, TimedOut and the redaction of Output work exactly as before. Now take a child that sleeps and never reads, given a few hundred kilobytes of input and timeoutMs 500. The feeder blocks on the full pipe and WaitForExit(500) returns false. Kill runs, the feeder gets an IOException and finishes, and the result has TimedOut true and Exit -1, as any timeout does now.

Input text may itself be secret, such as a password typed at a prompt. Run does not add it to the redaction list by itself, because plenty of input is harmless and should stay visible if echoed. Callers that feed a secret can pass it in redact as they already do for arguments. The doc comment on Run says what input does. The file header and the stdin comment also need rewording, since "stdin is closed at once" is now true only when no input is given. New usings are needed for Task, StreamWriter/IOException and ObjectDisposedException.

Tests should pin down a few cases. A stub that echoes one line of stdin must show the line in Output, and a secret in the input that is listed in redact must come back as "***". A child that reads without input must still see end of input and exit. A child that never reads, given input larger than a pipe buffer, must still come back with TimedOut true within roughly the timeout.

@@ -2,10 +2,14 @@
  * Runs an external program until it exits or a timeout passes, and returns its exit code with
  * stdout and stderr merged into one text. Quote builds the command line from the arguments and Run
  * drives the process. Redact masks the given secrets in the captured text before it is returned.
+ * Text can be handed to the program on stdin; without it stdin is closed at once.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace RaltaLio {
 public sealed class RunResult {
@@ -21,7 +25,10 @@
 public static class Processes {
     /// Run without a window, capture stdout+stderr, wait at most timeoutMs.
     /// redact: substrings to scrub from the captured output.
-    public static RunResult Run(string file, string[] args, int timeoutMs, string[] redact = null) {
+    /// input: text written to the program's stdin before it is closed; null closes stdin at once.
+    /// A secret in input is not scrubbed unless it is also listed in redact.
+    public static RunResult Run(string file, string[] args, int timeoutMs, string[] redact = null,
+                                string input = null) {
         ProcessStartInfo psi = new ProcessStartInfo(file, string.Join(" ", args.Select(Quote))) {
             UseShellExecute=false, CreateNoWindow=true,
             RedirectStandardOutput=true, RedirectStandardError=true, RedirectStandardInput=true
@@ -33,10 +40,13 @@
             p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             p.Start();
-            // Closing stdin at once means a child that reads input sees end of input instead of
-            // waiting.
-            p.StandardInput.Close();
+            // Without input, closing stdin at once means a child that reads input sees end of
+            // input instead of waiting. With input, the text is written on another thread once
+            // the reads have begun, so a child that never reads cannot stall the timeout.
+            Task feeding = null;
+            if (input == null) p.StandardInput.Close();
             p.BeginOutputReadLine(); p.BeginErrorReadLine();
+            if (input != null) feeding = Feed(p.StandardInput, input);
             RunResult result = new RunResult();
             if (!p.WaitForExit(timeoutMs)) {
                 // Kill can throw if the process ended in the meantime; that is ignored, and the
@@ -47,10 +57,28 @@
                 p.WaitForExit();   // so the async reads have finished
                 result.Exit = p.ExitCode;
             }
+            // The feeder ends once the child has read everything or gone; it is waited for so
+            // stdin is not disposed under it, but only briefly in case a grandchild holds the pipe.
+            if (feeding != null) feeding.Wait(1000);
             // Taken under the lock because after a kill a handler may still be appending.
             lock (output) result.Output = Redact(output.ToString(), redact);
             return result;
         }
+    }
+
+    // Writes input to the child's stdin and closes it. A child that exits, or is killed, before
+    // reading everything breaks the pipe; that is ignored like a failed Kill.
+    static Task Feed(StreamWriter stdin, string input) {
+        return Task.Run(() => {
+            try { stdin.Write(input); }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            finally {
+                try { stdin.Close(); }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            }
+        });
     }
 
     // Replaced by "***", not removed, so the rest of the text stays readable. An empty secret is skipped.
